Serializing the major tick defaults spells out the same "write it unless it is null" rule separately for size, visibility, width, step and skip, so a key or check can drift from the others unnoticed. The rule should be stated once and apply to all five options. The resulting dictionary must stay exactly as it is today: same keys, values and order, with zero and false still written.

SerializeSettings handles Size, Visible, Width, Step and Skip with five blocks of the same shape: compare the property with null, then store it in result under its key. Only the property and the key differ, yet each block names the property twice. A copied block in which just one of the two mentions gets updated would still compile, and would either drop an option or write the wrong one. The comments explain what matters here, namely that only null means unset, but the code repeats that rule five times instead of stating it once.

I put the rule in a small private static method, WriteIfSet, which takes the dictionary, the key and the value, and turn each of the five blocks into one call. The value parameter is typed as object. That works because boxing a nullable that has no value gives a null reference, while boxing one that has a value gives the plain underlying double or bool. The same boxing already happens today when a double? or bool? is assigned into a Dictionary of string to object, so the stored runtime types do not change. A generic version constrained to structs would also do, but it adds a type parameter and gains nothing, since the value ends up as object anyway. The colour option is a string and probably needs a stricter test than null, so I leave its handling alone and do not stretch the shared rule to cover it.

Take an instance with Size = 0 and Visible = false and the other three unset. At present the Size check passes because 0 is not null, so "size" holds 0, and the Visible check passes for the same reason, so "visible" holds false; "width", "step" and "skip" are absent. With the helper, 0 and false arrive as boxed values that are not null and are stored under the same keys, while the three unset options arrive as null and are skipped. With Step = -1.5 and Skip unset, both forms write "step" as -1.5 and no "skip" key, so there is still no range check and the two options remain independent.

The calls stay in the present order, so keys go into the dictionary as before. The comments on zero, on false, on unchecked step values and on the independence of Skip all remain true, and I keep each beside its call. SerializeSettings keeps its protected virtual signature, and because the helper is private it adds nothing that a derived class or a caller has to know about. ChartAxisDefaultsSettings calls Serialize on its MajorTicks and needs no adjustment.

A test should pin down the cases a careless version of the helper would break: Size = 0 and Visible = false must produce entries, and each of the five options set alone must produce exactly its own key with a value of type double or bool. An instance with none of the five set should yield none of their keys.

@@ -73,6 +73,15 @@
         /// </value>
         public Chart<T> Chart { get; set; }
 
+        private static void WriteIfSet(Dictionary<string, object> result, string key, object value)
+        {
+            // A nullable without a value boxes to null, so one check covers every option type.
+            if (value != null)
+            {
+                result[key] = value;
+            }
+        }
+
         protected virtual Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
@@ -83,35 +92,20 @@
             }
 
             // Size 0 counts as set and is written; only null is omitted.
-            if (Size != null)
-            {
-                result["size"] = Size;
-            }
+            WriteIfSet(result, "size", Size);
 
             // Visible false is written and hides the ticks; only null leaves the choice to the
             // client.
-            if (Visible != null)
-            {
-                result["visible"] = Visible;
-            }
+            WriteIfSet(result, "visible", Visible);
 
-            if (Width != null)
-            {
-                result["width"] = Width;
-            }
+            WriteIfSet(result, "width", Width);
 
             // Step and Skip are passed as given with no range check. Zero, negative or fractional
             // values reach the client unchanged.
-            if (Step != null)
-            {
-                result["step"] = Step;
-            }
+            WriteIfSet(result, "step", Step);
 
             // Skip is written independently of Step; each is omitted only when null.
-            if (Skip != null)
-            {
-                result["skip"] = Skip;
-            }
+            WriteIfSet(result, "skip", Skip);
 
             return result;
         }
